Building the menu tree gets slow as tbModuleInfo grows. Every time the flat module list is linked into a tree, each child row's parent is found by scanning the whole list again, so the work grows with the square of the row count. This runs on every menu request and for each remote subtree. Linking should take time proportional to the number of rows, and the resulting tree must stay exactly the same.

CombineModuleTree walks lstAllModule once. A row whose Parent is 0 goes straight under the new root. For every other row it calls lstAllModule.Find with a delegate comparing m.ID to mi.Parent. Find is a linear scan from the start of the list, so a list of n rows costs roughly n²/2 comparisons, and the rows come ordered by pmoduleid, so parents are often far from their children. The method sits on the hot path. GetAllShowInfo, which the system module's menu service calls for each request, links the full table through it. GetAllModules does the same, and GetAllModuleInfo calls it again for every PDP row's remote database.

The fix I want is to index the rows by ID once before the linking loop, and then replace the Find call with a dictionary lookup. The loop body then costs one hash probe per row, and the whole link is linear. I could instead rely on the ORDER BY pmoduleid,moduleidx sort and search from a moving position, but CombineModuleTree is public and takes any list, so I should not assume callers sort it. A Dictionary from System.Collections.Generic is already available through the existing imports and needs no ordering assumption.

Behaviour must not move. Find returns the first row whose ID matches, so when I build the index I only add an ID the first time I meet it. A duplicate ID then resolves to the earliest row, as before. The index covers every row, including the Parent 0 rows, because Find also searched the whole list and those are the normal parents of second-level rows. A missing parent still leads to the row being skipped with continue, and children are still appended in list order because the outer loop is untouched. A row whose Parent equals its own ID still ends up in its own Children, as Find would have returned it too. ID is an int, which the tests comparing the root's child IDs with an int array confirm, and Parent is compared with 0 and with ID the same way, so both key types line up.

Take the documented example A(ID 1, Parent 0), B(ID 2, Parent 1) and C(ID 3, Parent 9). Today B's Find stops at A and C's scan finds nothing, giving root→A→B. With the index {1:A, 2:B, 3:C}, B's lookup of 1 returns A and C's lookup of 9 misses, giving the same root→A→B with C dropped. For duplicates such as X(ID 4) and Y(ID 4) followed by Z(Parent 4), both versions attach Z to X.

Nothing else needs to change, and the summary's wording about the "first row whose ID equals its Parent" stays accurate. A test should pin down the duplicate ID case and the missing parent case, and check that the order of the CombineModuleTree(GetAllModuleInfo(db)).Children IDs stays as it is today.

@@ -297,6 +297,14 @@
 			ModuleInfo allmodule = new ModuleInfo();//父节点为0的模块
 			// lstfirst is the root's own Children list, so adding to it fills the returned tree.
 			List<ModuleInfo> lstfirst = allmodule.Children;
+			// Index every row by ID once. The first row seen for an ID is kept, matching what a
+			// front-to-back search would return, so each parent lookup below is a hash probe
+			// instead of a scan of the whole list.
+			Dictionary<int, ModuleInfo> mapById = new Dictionary<int, ModuleInfo>(lstAllModule.Count);
+			foreach (ModuleInfo m in lstAllModule)
+			{
+				if (!mapById.ContainsKey(m.ID)) mapById.Add(m.ID, m);
+			}
             
             foreach (ModuleInfo mi in lstAllModule)
             {
@@ -306,11 +314,8 @@
                     continue;
                 }
                 //其余节点遍历当前所有record判断父节点并添加,包含子模块记录，如果父节点不存在，则放弃此记录
-                ModuleInfo q = lstAllModule.Find(delegate(ModuleInfo m)
-                {
-                    return m.ID == mi.Parent;
-                });
-                if (null == q) continue;
+                ModuleInfo q;
+                if (!mapById.TryGetValue(mi.Parent, out q)) continue;
                 q.Children.Add(mi);
                 
             }
